The loops that form the effective stiffness and load in the dynamic run contain redundant index checks, and the stiffness loop visits every column pair although only the band is stored. Make them simpler and easier to check, with numerical results unchanged.

For each row j, the stiffness loop runs k over all of 1 to iNsize, discards everything with k below j, computes l=k-j+1, and then discards everything with l above iMband. Only the pairs that survive both tests touch dTK1. The actual rule, that row j is updated along its stored band, is buried under two nested conditions, and this scan over all column pairs happens each time the matrix is formed. The load loop has a smaller version of the same problem: inside the k>j branch it tests j!=k, which is always true there.

I prefer to drive the stiffness update by l directly, since l is the only column index the statement uses. The loop then needs two limits: l up to iMband, and j+l-1 up to iNsize, because that expression is the k the old loop would have reached. Starting k at j and keeping the band test would also work, but it would still walk past the band on every row whose band ends before column iNsize. In the load loop I only drop the dead test. That loop needs k itself for dAcc0, dVel0 and dTU0, and it accumulates dSE in order of k, so I leave its traversal alone and the floating-point sum keeps its order.

Take iNsize=6 and iMband=3. For j=2 the present stiffness code tries six values of k and updates l=1, 2, 3; the new loop goes straight through those three. For j=5 the present code accepts k=5 and 6, giving l=1 and 2; the new loop also stops after l=2, because l=3 would mean column 7. Over all rows, 36 inner passes become 15, with the same 15 entries updated once each. In the load loop, j=2 and k=4 gives l=3 and contributes to dSE before and after, while k=2 goes to the else branch in both cases.

The last rows are the edge to watch: without the iNsize limit, the loop would touch band slots that have no matching column within the iNsize system. A test should compare dTK1 and dTF1 against the old double scan for a small symmetric system, including a bandwidth of 1 and a bandwidth equal to iNsize. The coefficients and the arithmetic in each statement stay as they are, so exact equality is a fair expectation.

@@ -615,16 +615,10 @@
 					// only. With β=0.25 and Δt=1e-3 the coefficients are 4e6 for M and 2000 for C.
 					for(j=1;j<=iNsize;j++)
 					{
-						for(k=1;k<=iNsize;k++)
-						{
-							if(k>=j)
-							{
-								l=k-j+1;
-								if(l<=iMband)
-								{
-									dTK1[j,l]=dTK1[j,l]+1.0/(dBE*dATime*dATime)*dMMd[j,l]+dCGamma/(dBE*dATime)*dCCd[j,l];
-								}
-							}
+						// Band column l holds matrix column j+l-1, which must not pass iNsize.
+						for(l=1;l<=iMband&&j+l-1<=iNsize;l++)
+						{
+							dTK1[j,l]=dTK1[j,l]+1.0/(dBE*dATime*dATime)*dMMd[j,l]+dCGamma/(dBE*dATime)*dCCd[j,l];
 						}
 					}
 
@@ -642,11 +636,8 @@
 								l=k-j+1;
 								if(l<=iMband)
 								{
-									if(j!=k)
-									{
-										dSE=dSE+dMMd[j,l]*((0.5/dBE-1.0)*dAcc0[k]+1.0/(dBE*dATime)*dVel0[k]+1.0/(dBE*dATime*dATime)*dTU0[k])+
-											dCCd[j,l]*((dCGamma/(2.0*dBE)-1.0)*dATime*dAcc0[k]+(dCGamma/dBE-1.0)*dVel0[k]+dCGamma/(dBE*dATime)*dTU0[k]);
-									}
+									dSE=dSE+dMMd[j,l]*((0.5/dBE-1.0)*dAcc0[k]+1.0/(dBE*dATime)*dVel0[k]+1.0/(dBE*dATime*dATime)*dTU0[k])+
+										dCCd[j,l]*((dCGamma/(2.0*dBE)-1.0)*dATime*dAcc0[k]+(dCGamma/dBE-1.0)*dVel0[k]+dCGamma/(dBE*dATime)*dTU0[k]);
 								}
 							}
 							else
